The receipt printer setting only works when it matches a local queue's short name exactly, letter case included. A network-shared printer or a name typed differently silently sends receipts to the default printer. The setting should select connected network printers too, by short or full name, ignoring case.

In `PrintAsync` the configured `printerName` is looked up with `server.GetPrintQueues().FirstOrDefault(q => q.Name == printerName)`. That comparison is ordinal and case-sensitive, and it checks only the short `Name`. The parameterless `GetPrintQueues()` probably lists only the queues installed on this machine, not per-user connections to shared printers. When nothing matches, the dialog keeps the default printer. A POS whose receipt printer is shared from another machine, or whose setting differs in case, therefore prints to whatever the default is, which may be an office printer. `OpenCashDrawerAsync` already hands the name straight to the raw helper, so the drawer path treats a full `\\server\printer` name as valid. The print path does not.

I plan to move the lookup into a small static helper that takes the open `LocalPrintServer` and the name. It enumerates `EnumeratedPrintQueueTypes.Local` together with `Connections`, so shared printers the user has connected to also appear. It compares names with `StringComparison.OrdinalIgnoreCase`, because Windows treats printer names case-insensitively. A short-name match wins first, and only then does it try `FullName`. This keeps today's behaviour whenever an exact short name already matched. I could inline a longer lambda at the call site, but the two-pass priority reads better as a named method. The existing try/catch around the lookup stays, so an enumeration failure still falls back to the default printer.

Some edge cases need care. When no queue matches, the helper returns null and the `if (queue != null)` guard leaves the default printer in place, as before. If a local queue and a connection share the same short name, the first one enumerated wins. The later drawer command already uses `dialog.PrintQueue.FullName`, so it follows whichever queue is chosen. The comment saying the lookup "Matches on the short queue name" becomes false and needs updating.

For example, a setting of "kasa yazici" with a local queue named "Kasa Yazici" matches nothing today and prints on the default printer. Under the new lookup it selects "Kasa Yazici". A setting of `\\SRV\Kasa` with a connected queue whose `FullName` is `\\SRV\Kasa` also gets selected. A test should pin the case-insensitive match, the full-name match, and the rule that a short-name match takes precedence.

@@ -54,9 +54,10 @@
                 try
                 {
                     using var server = new LocalPrintServer();
-                    // Matches on the short queue name; if nothing matches, the dialog keeps its
+                    // Matches on the short or full queue name, ignoring case, among local and
+                    // connected (network) queues; if nothing matches, the dialog keeps its
                     // default printer.
-                    var queue = server.GetPrintQueues().FirstOrDefault(q => q.Name == printerName);
+                    var queue = FindQueue(server, printerName);
                     if (queue != null) dialog.PrintQueue = queue;
                 }
                 catch { /* fallback: varsayılan printer */ }
@@ -131,4 +132,20 @@
             }
         }).Task;
     }
+
+    // A short-name match wins over a full-name (\\server\printer) match; Windows printer
+    // names are case-insensitive, so the comparison is too.
+    private static PrintQueue? FindQueue(LocalPrintServer server, string printerName)
+    {
+        var queues = server.GetPrintQueues(new[]
+        {
+            EnumeratedPrintQueueTypes.Local,
+            EnumeratedPrintQueueTypes.Connections
+        }).ToList();
+
+        return queues.FirstOrDefault(q =>
+                   string.Equals(q.Name, printerName, StringComparison.OrdinalIgnoreCase))
+               ?? queues.FirstOrDefault(q =>
+                   string.Equals(q.FullName, printerName, StringComparison.OrdinalIgnoreCase));
+    }
 }
